The rank animation on a calendar day cell always appears 0.8 seconds after it is requested and then stays until the cell is set up again. Let designers set, per prefab, how long it waits, how long it stays on screen, and whether clicking the cell dismisses it. Other code should also be able to end it. An animation still waiting when its cell is set up again must not turn up on the new content, and a repeated request should start over from the beginning. Prefabs left as they are keep the present delay and open-ended display.

The rank animation has one fixed schedule today. PlayRankAnimation calls Invoke with the literal 0.8f, and PlayRankAnimationInvoke then activates the _rankAnimation object. Nothing schedules an end, so once it is on, the only thing here that turns it off is DisableSprites, which runs when the cell is set up. Anyone who wants a quicker reveal or a short flourish has to change the code, although the sprites and labels of this component are already wired in the inspector.

There is a sharper problem behind that. The comment in DisableSprites promises that every re-setup starts with the animation hidden, and at that instant it is true, because the object is deactivated. The Invoke that may still be waiting is left alone, though. Hiding an object that has not appeared yet does nothing, and the timer fires afterwards regardless of what the cell shows by then.

Take a cell where PlayRankAnimation is called at time 0 and which is set up again as a not-played day at 0.3 seconds. With the present lines DisableSprites deactivates an object that is already inactive, and at 0.8 seconds PlayRankAnimationInvoke activates it on top of the not-played back. With the new lines the set-up goes through StopRankAnimation, which cancels the pending call as well, so at 0.8 seconds nothing happens. The animation only returns when someone asks for it again.

So I want one place that means "the animation is over", whether it is showing or only scheduled. StopRankAnimation cancels both possible timers by name and deactivates the object. DisableSprites calls it in place of the bare SetActive(false). I make it public because code that starts the animation has a fair reason to end it too, and today it has no way to do so short of setting the whole cell up again.

The timing becomes two serialized floats. _rankAnimationDelay starts at 0.8f, the value the literal has now, and _rankAnimationDuration starts at 0f, which I define as no limit. Unity keeps the field initialiser for a serialized field that an existing prefab has no stored value for, so prefabs nobody touches keep the 0.8 second wait and the open-ended display. That matters more to me than choosing a nicer default.

With a duration of 2 and the default delay, a request at time 0 shows the animation at 0.8 seconds, and PlayRankAnimationInvoke schedules StopRankAnimation for 2 seconds after that, so it disappears at about 2.8. With the present lines the same cell would still be showing it. With the duration left at 0 the condition is false, no second timer is created, and the result matches what happens now.

I considered a coroutine that waits, shows, waits and hides. It would read well, but coroutines stop when their game object is deactivated, while Invoke timers carry on, so closing the calendar in the middle of the delay could start behaving differently. Staying with Invoke keeps that aspect as it is, and the class already uses it. I also considered giving PlayRankAnimation a delay parameter. An overload would put the timing back into calling code, and it could confuse anything that refers to the method by name. The inspector fields keep the signature untouched.

Repeated requests need a decision now that there can be a hide timer. Without any care, a second request during a 2 second display would inherit the first hide timer and be cut short. PlayRankAnimation therefore stops whatever is running first. This does change one small thing: requests at 0 and 0.5 seconds show the animation at 0.8 today, with the second timer merely activating an active object at 1.3, while afterwards it appears once, at 1.3. A request made while it is already visible hides it for the delay and then replays it, which is what starting over ought to mean.

A delay of zero or less is easy to type in the inspector, so I give it a defined meaning: the animation appears within the same call, without going through Invoke. In that path the object is deactivated and activated again straight away, so a request on a visible animation restarts it without a wait. The duration check sits in PlayRankAnimationInvoke, which both paths share, so an immediate start still honours the display time.

Dismissal on click is a separate switch, _stopRankAnimationOnClick, and it is off by default, because the callback currently only hands the model to the ranking view and I do not want that to gain a side effect unasked. When it is on, the ranking view is set up first and the animation is ended afterwards. A click during the delay cancels the waiting appearance too. Otherwise the player would dismiss nothing and then see the animation start behind the ranking they have just opened.

One thing has to be checked outside this class. ChallengeCalendarView fetches these cells with GetComponent, once from an object it holds and once from a child of its grid, and it probably sets a cell up before asking for the animation. If some path asks first and sets up second within the delay, the leftover timer makes that work today, and it would now stay hidden. The order would then need swapping there. I think that is the right contract, since the comment already says a set-up starts with the animation hidden.

Tests should run in play mode, as everything here depends on timers. I would pin down that default values show the animation after 0.8 seconds and leave it on, that a set-up during the wait keeps it hidden past the original moment, that a positive duration hides it, and that a second request during the display gets its full time. I would also cover a zero delay and a click with the switch on and off. The method names passed as strings to Invoke and CancelInvoke must match the methods, since the compiler will not catch a typo, and the comments say so. The header comment gains a short account of the animation settings.

@@ -3,6 +3,10 @@
  * DisableSprites, then shows one state: not played, plain day number, top-three medal, top-100
  * flare or outside-100 back, labelled from dailyChallengeResultModel. A click passes that model to
  * the shared static ranking view, which must be assigned before any click.
+ *
+ * The rank animation is requested separately through PlayRankAnimation. Its delay, its display time
+ * and whether a click dismisses it are set in the inspector. Setting the cell up again ends it, also
+ * when it is still waiting to appear.
  */
 using UnityEngine;
 
@@ -31,6 +35,27 @@
 
     [SerializeField]
     private GameObject _rankAnimation;
+
+    /// <summary>
+    /// Seconds between PlayRankAnimation and the rank animation appearing. 0 or less shows it at
+    /// once.
+    /// </summary>
+    [SerializeField]
+    private float _rankAnimationDelay = 0.8f;
+
+    /// <summary>
+    /// Seconds the rank animation stays on screen once it has appeared. 0 or less sets no limit, so
+    /// it stays until StopRankAnimation runs.
+    /// </summary>
+    [SerializeField]
+    private float _rankAnimationDuration = 0f;
+
+    /// <summary>
+    /// When true, a click on the cell also ends its rank animation, even one that is still waiting
+    /// to appear.
+    /// </summary>
+    [SerializeField]
+    private bool _stopRankAnimationOnClick = false;
 
 
     /// <summary>
@@ -93,25 +118,60 @@
         _flareSpriteWithin100th.gameObject.SetActive(false);
         _backSpriteOutSide100th.gameObject.SetActive(false);
         _backSpriteNotPlay.gameObject.SetActive(false);
-        // Also hides the rank animation, so every re-setup starts with it hidden.
-        _rankAnimation.SetActive(false);
+        // Also ends the rank animation and its pending timers, so every re-setup starts with it
+        // hidden and it stays hidden until PlayRankAnimation is called again.
+        StopRankAnimation();
     }
 
     public void PlayRankAnimation()
     {
-        // Invoke finds the method by its name, so this string must match PlayRankAnimationInvoke;
-        // the animation appears 0.8 seconds later.
-        Invoke("PlayRankAnimationInvoke", 0.8f);
+        // Starts over when the animation is already showing or waiting, so an old timer never cuts
+        // the new run short.
+        StopRankAnimation();
+
+        if (_rankAnimationDelay <= 0f)
+        {
+            PlayRankAnimationInvoke();
+            return;
+        }
+
+        // Invoke finds the method by its name, so this string must match PlayRankAnimationInvoke.
+        Invoke("PlayRankAnimationInvoke", _rankAnimationDelay);
+    }
+
+    /// <summary>
+    /// Hides the rank animation and cancels an appearance or a hide that is still pending. Does
+    /// nothing harmful when no animation is running.
+    /// </summary>
+    public void StopRankAnimation()
+    {
+        // CancelInvoke goes by name as well; these strings must match the ones given to Invoke.
+        CancelInvoke("PlayRankAnimationInvoke");
+        CancelInvoke("StopRankAnimation");
+        _rankAnimation.SetActive(false);
     }
 
     private void PlayRankAnimationInvoke()
     {
         _rankAnimation.SetActive(true);
+
+        // Without a display time the animation stays until something else ends it.
+        if (_rankAnimationDuration > 0f)
+        {
+            // The string must match StopRankAnimation.
+            Invoke("StopRankAnimation", _rankAnimationDuration);
+        }
     }
 
     public void OnClickChallengeCalendarDayButtonCallBack()
     {
         s_challengeRankingView.SetUp(dailyChallengeResultModel);
+
+        if (_stopRankAnimationOnClick)
+        {
+            // Also covers a click during the delay, so the animation does not start afterwards.
+            StopRankAnimation();
+        }
     }
 
     private string ToRanking(int ranking)
